An avatar's colour snaps into place the moment it arrives or changes, so in a shared session the outline, hover light and line all jump in a single frame. The line also ignores how transparent the colour is: while an avatar's colour is still clear, its line is drawn partly opaque black.

A newly assigned colour should ease in over about half a second on all three, starting from whatever is on show at that moment. A colour already present at spawn should appear at once. The line should fade with the colour's own transparency and stay invisible while it is clear.

Today three handlers hang on the network variable's change event, one each for the highlighter, the hover light and the line renderer. Each takes the new value and applies it directly, so a change lands on all three in the same frame. The old value is passed along too, yet the line renderer only builds its gradient from the new one. Nothing in the class remembers which colour is actually on show, and that is the piece a gradual transition needs.

The line has a second problem that matters here. Its gradient puts the colour into the colour keys, which carry only red, green and blue, and sets the alpha keys to a fixed 0 at the start and 0.6 at the end. The alpha of the incoming colour is therefore lost. With a clear colour, which is probably what the variable holds until the lobby colour arrives, the line is black and reaches 0.6 opacity at its far end. Fading a colour in from clear makes no sense on such a line, so the end alpha has to follow the colour.

I want one handler on the change event instead of three. It records where the fade starts, where it ends and that no time has passed yet, and a per-frame step then works out the blended colour and hands it to all three outputs through one shared method. Three independent fades would each need their own state and could drift apart. With one, the outline, the light and the line always receive the same blend in the same frame.

A coroutine is the obvious alternative, but it fits less well. Unity refuses to start one on an inactive object, and deactivating the object halfway would end it and strand the avatar at a mixed colour. An Update method with an elapsed counter simply waits while the object is inactive and carries on when it comes back. The price is one float comparison per avatar per frame when nothing is fading, which I accept.

The fade starts from the colour on show, not from the old value the event supplies. The two agree when the avatar is at rest, but not when a second change arrives during a fade. Starting from the old value would then jump to a full colour the avatar has not reached yet. The shared method stores every colour it applies, so the starting point is always right.

Take an avatar that goes from clear to opaque red, (1, 0, 0, 1). Under the present lines the line's end alpha is 0.6 before and after, and the hue flips from black to red in one frame. Under the new ones the end alpha is 0 while the colour is clear. After 0.25 seconds of a 0.5 second fade the shown colour is (0.5, 0, 0, 0.5) and the end alpha is 0.3, and at 0.5 seconds it is red with 0.6. An opaque colour at rest therefore draws the same line as now.

Now suppose opaque blue, (0, 0, 1, 1), arrives at that halfway point. The new fade begins at (0.5, 0, 0, 0.5), so a quarter of a second later the avatar shows (0.25, 0, 0.5, 0.75) and the line ends at 0.45. At no point is there a jump. I keep the plain component-wise blend rather than borrowing the target's hue when starting from clear, because an output that ignores alpha, as a light probably does, would then show the full colour from the first step.

Spawning needs care with order. At present the owner sends its colour to the server first, and the current value is applied afterwards. On a host the server call can run locally straight away, so the change event may fire inside that call. If the current value were still applied after it, the avatar would show the final colour for a moment and then drop back to begin its fade. Applying the existing value before the owner's request avoids this. It also gives a late joiner the settled colour at once, with no fade for a change that happened long ago.

On despawn the single handler is removed and the counter is set to its full duration, which is the state that means no fade is running. Otherwise a despawned object that stays in the scene would keep recolouring itself for a while. If it spawns again, the spawn path applies the current value, so a half-finished colour does not survive. I count in unscaled time, because a colour assigned over the network should still come in while the time scale is zero.

Two things deserve a check in a running scene. All three outputs are now updated every frame during a fade, and the highlighter's update is probably the dearest of them, so a full lobby of avatars fading together should be profiled. The lobby colours should also be opaque, as I expect they are: a palette entry with alpha below 1 would now give a fainter line than it does today.

A play-mode test should pin down that a value present at spawn is shown without delay, that a later change passes through an intermediate colour and ends on the target, and that a second change mid-fade continues from the shown colour. It should also assert that the line's last alpha key is 0 for a clear colour and 0.6 for an opaque one. A host-owned avatar is worth its own case, since that is where the order at spawn matters.

@@ -20,12 +20,30 @@
                                                                     NetworkVariableWritePermission.Server);
 
         private GameObject _child;
+
+        /// <summary>
+        /// Seconds the avatar takes to move from the colour it shows to a newly assigned one.
+        /// </summary>
+        private const float ColorFadeSeconds = 0.5f;
+
+        private Color _shownColor = Color.clear;
+        private Color _fadeFrom = Color.clear;
+        private Color _fadeTo = Color.clear;
+
+        /// <summary>
+        /// Starts at the full duration, which means that no fade is running.
+        /// </summary>
+        private float _fadeElapsed = ColorFadeSeconds;
+
         public override void OnNetworkSpawn()
         {
             // Subscribe for changes on color
-            _avatarColor.OnValueChanged += TrySetColorOnHiglighter;
-            _avatarColor.OnValueChanged += TrySetColorOnHoverLight;
-            _avatarColor.OnValueChanged += TrySetColorOnLineRenderer;
+            _avatarColor.OnValueChanged += StartColorFade;
+
+            // A value that is already there when the object spawns is shown at once, without a fade.
+            // This comes before the owner's request: on a host that request can change the value
+            // straight away, and the fade it starts must not be overwritten.
+            ShowColor(_avatarColor.Value, _avatarColor.Value);
 
             if (IsOwner)
             {
@@ -33,20 +51,14 @@
                 // change then reaches every client through OnValueChanged.
                 SetColorServerRpc(LobbyManagerComponent.GetColorFromLobby());
             }
-
-            // Set color in case we have a value when spawning the object
-            TrySetColorOnHiglighter(_avatarColor.Value, _avatarColor.Value);
-            TrySetColorOnHoverLight(_avatarColor.Value, _avatarColor.Value);
-            TrySetColorOnLineRenderer(_avatarColor.Value, _avatarColor.Value);
         }
 
         public override void OnNetworkDespawn()
         {
-            // Unsubscribe the same three handlers added at spawn so a despawned object no longer
-            // reacts to colour changes.
-            _avatarColor.OnValueChanged -= TrySetColorOnHiglighter;
-            _avatarColor.OnValueChanged -= TrySetColorOnHoverLight;
-            _avatarColor.OnValueChanged -= TrySetColorOnLineRenderer;
+            // Unsubscribe the handler added at spawn and end a running fade, so a despawned object
+            // no longer reacts to colour changes.
+            _avatarColor.OnValueChanged -= StartColorFade;
+            _fadeElapsed = ColorFadeSeconds;
             base.OnNetworkDespawn();
         }
 
@@ -60,7 +72,34 @@
             _avatarColor.Value = color;
         }
 
-        private void TrySetColorOnHiglighter(Color oldColor, Color color)
+        /// <summary>
+        /// Fades from the colour on show, which may itself be part-way through an earlier fade.
+        /// </summary>
+        private void StartColorFade(Color oldColor, Color color)
+        {
+            _fadeFrom = _shownColor;
+            _fadeTo = color;
+            _fadeElapsed = 0f;
+        }
+
+        private void Update()
+        {
+            if (_fadeElapsed >= ColorFadeSeconds) return;
+
+            // Unscaled, so that a paused time scale does not hold a colour back
+            _fadeElapsed += Time.unscaledDeltaTime;
+            ShowColor(_shownColor, Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / ColorFadeSeconds));
+        }
+
+        private void ShowColor(Color oldColor, Color color)
+        {
+            _shownColor = color;
+            TrySetColorOnHiglighter(color);
+            TrySetColorOnHoverLight(oldColor, color);
+            TrySetColorOnLineRenderer(color);
+        }
+
+        private void TrySetColorOnHiglighter(Color color)
         {
             HighlightEffect highlighter = gameObject.GetComponent<HighlightEffect>();
 
@@ -78,7 +117,7 @@
             MultiplayerComponents.TrySetColorOnHoverLight(oldColor, color, this.gameObject);
         }
 
-        private void TrySetColorOnLineRenderer(Color oldColor, Color color)
+        private void TrySetColorOnLineRenderer(Color color)
         {
             LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
             if (lineRenderer is null) return;
@@ -86,7 +125,8 @@
             // Create a new Gradient
             lineRenderer.colorGradient = new Gradient
             {
-                // Same color along the line, from transparent at the start to partly opaque at the end
+                // Same color along the line, from transparent at the start to partly opaque at the end.
+                // Color keys carry no alpha, so the end follows the color's own: clear draws no line.
                 colorKeys = new GradientColorKey[] {
                     new GradientColorKey(color, 0.0f),
                     new GradientColorKey(color, 1.0f)
@@ -94,7 +134,7 @@
                 alphaKeys = new GradientAlphaKey[]
                 {
                     new GradientAlphaKey(0f, 0.0f),
-                    new GradientAlphaKey(0.6f, 1f)
+                    new GradientAlphaKey(0.6f * color.a, 1f)
                 }
             };
         }
